The language option can only be cycled forward. Going from Korean back to German means stepping through every other language, and each step fires a language-change event and reloads the text. That is clumsy for a selector with left and right arrows. A way to step backward is wanted: Korean should go to German, German to Russian, and so on. It should wrap around at the ends and fire the same change event. Values outside the seven supported languages should still be left alone, as forward cycling does today.

Today `NextLanguage` reads the stored language through `GetLanguage` and runs a chain of seven `if` blocks. Each block compares against one language and calls `SetGameLanguage` with the next one, so the order Korean, English, ChineseSimplified, ChineseTraditional, Japanese, Russian, German and back to Korean exists only as the sequence of those branches. There is no way to move in the other direction, so any option screen that wants a "previous" arrow has nothing to call.

The cause is structural. The cycle order is not data. It is spread across fourteen statements. The obvious way to add backward movement would be a second chain of seven `if` blocks, each mapping a language to its predecessor. That would double the places where the order is written down. Anyone who later inserts a language would have to touch both chains in matching spots, and a mistake there would quietly make forward and backward disagree.

So I want the order written once, as a private static readonly array of `GameLanguages` holding the seven values in the current order. Forward and backward cycling then become the same operation with a step of +1 or −1. A small private helper finds the current language in the array with `Array.IndexOf` and moves by the step with wrap-around. It then calls `SetGameLanguage`, so the `OPTION_CHANGE_LANGUAGE` event still fires exactly as it does now. `using System;` is already at the top of the file, so `Array` needs no new import.

The wrap-around has to cope with negative steps. In C# the `%` operator keeps the sign of the left operand, so `(0 - 1) % 7` is −1, not 6. I use `((index + step) % count + count) % count`, which gives a result in range for either sign. For example, with Korean stored, `IndexOf` gives 0. Today `NextLanguage` sets English. Under the new code `NextLanguage` computes `((0 + 1) % 7 + 7) % 7 = 1` and sets English as before, and `PreviousLanguage` computes `((0 - 1) % 7 + 7) % 7 = 6` and sets German.

Second example: German stored, index 6. Today's chain hits its last branch and sets Korean. The new forward step computes `((6 + 1) % 7 + 7) % 7 = 0`, which is Korean again, so forward behaviour is unchanged at the end of the cycle. The backward step gives 5, Russian.

Values outside the cycle need the same treatment as today. Currently a stored `Language` that converts to something other than those seven matches no branch, `NextLanguage` falls off the end, and nothing happens: no field write and no event. With the array, `Array.IndexOf` returns −1 for such a value. The helper returns early on a negative index, so both directions leave the field alone and send nothing. Without that guard, −1 plus one would land on Korean, and that would be a silent behaviour change for forward cycling, so the early return matters.

`Array.IndexOf` on a `GameLanguages[]` uses the generic overload and the default equality comparer for the enum. It compares by value, the same as the `==` checks it replaces. The result of `GetLanguage()` is compared exactly as before; only the place where the comparison happens moves.

I keep the array private. Exposing it would hand callers a mutable array, and a `readonly` field only protects the reference, not the elements. Nothing outside needs the order itself. The public surface grows by exactly one method, `PreviousLanguage`, and `NextLanguage` keeps its name and signature, so existing callers compile and behave the same.

The class is `[Serializable]` and an instance is stored in game data. `GameData.Root` holds a `setting` field and fills it with `GameDataSetting.CreateDefault()` on first run. A static field is not part of an instance's serialized state under Unity's serializer or the .NET formatters, so the saved shape stays the same: the same four public value fields plus the flags. The `Language` int keeps its meaning and its conversion through `BitConvert`, so existing saves load as before.

I considered building the array from the `CreateDefault` switch or reusing it there. That switch maps `SystemLanguage` values, which are a different enum, and it has its own English fallback. Folding it into the cycle would mix two concerns and risk changing first-run defaults. I leave it as it is.

Comments need mending. The doc comment on `NextLanguage` says an unknown value "matches no branch", which is no longer how the code works. I reword it to say the value is not found in the cycle and nothing changes. The new method gets its own comment describing the reverse order. The file header lists what the class offers, so I add a sentence there saying the language can be stepped in either direction.

Tests should pin down the full forward cycle, seven calls from Korean returning to Korean, in the same order as today. They should also cover the full backward cycle, with Korean going to German and German going to Russian. Calling `NextLanguage` then `PreviousLanguage` should be an identity for each of the seven. Each call should send `OPTION_CHANGE_LANGUAGE` exactly once. An out-of-range stored int should leave `Language` untouched in both directions and send no event.

One more edge: if `GameLanguages` probably contains values beyond these seven, they stay outside the cycle in both directions, exactly as they are outside the forward chain today. Adding a language to the cycle later becomes a one-line change to the array, and both directions pick it up together.

@@ -4,7 +4,8 @@
  * setters also broadcast a GlobalEvent so other parts of the game can react. SetEasyMode also
  * keeps an EasyMode buff on the current player character in step with the flag. CreateDefault
  * builds a first-run instance from the device's system language, and ResetValues restores the
- * toggles and volumes.
+ * toggles and volumes. NextLanguage and PreviousLanguage step through the supported languages
+ * in either direction, wrapping around at the ends.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
         public bool Vibration;
         public bool CameraShake;
 
+        /// <summary>
+        /// Order in which NextLanguage and PreviousLanguage step through the supported languages.
+        /// Both wrap around at the ends. Static, so it is not part of the saved data.
+        /// </summary>
+        private static readonly GameLanguages[] LanguageCycle =
+        {
+            GameLanguages.Korean,
+            GameLanguages.English,
+            GameLanguages.ChineseSimplified,
+            GameLanguages.ChineseTraditional,
+            GameLanguages.Japanese,
+            GameLanguages.Russian,
+            GameLanguages.German,
+        };
+
         public GameLanguages GetLanguage()
         {
             return BitConvert.IntToEnum32<GameLanguages>(Language);
@@ -44,52 +60,35 @@
         /// <summary>
         /// Cycles Korean, English, ChineseSimplified, ChineseTraditional, Japanese, Russian, German
         /// and back to Korean, going through SetGameLanguage so the change event fires. A stored
-        /// value outside these seven matches no branch, and nothing changes.
+        /// value outside these seven is not found in the cycle, and nothing changes.
         /// </summary>
         public void NextLanguage()
         {
-            GameLanguages lang = GetLanguage();
-            if (lang == GameLanguages.Korean)
-            {
-                SetGameLanguage(GameLanguages.English);
+            StepLanguage(1);
+        }
+
+        /// <summary>
+        /// Cycles the same languages in reverse: Korean goes to German, German to Russian and so on
+        /// back to Korean. As with NextLanguage, the change event fires, and a stored value outside
+        /// the seven leaves everything unchanged.
+        /// </summary>
+        public void PreviousLanguage()
+        {
+            StepLanguage(-1);
+        }
+
+        private void StepLanguage(int step)
+        {
+            int index = Array.IndexOf(LanguageCycle, GetLanguage());
+            if (index < 0)
+            {
                 return;
             }
 
-            if (lang == GameLanguages.English)
-            {
-                SetGameLanguage(GameLanguages.ChineseSimplified);
-                return;
-            }
-
-            if (lang == GameLanguages.ChineseSimplified)
-            {
-                SetGameLanguage(GameLanguages.ChineseTraditional);
-                return;
-            }
-
-            if (lang == GameLanguages.ChineseTraditional)
-            {
-                SetGameLanguage(GameLanguages.Japanese);
-                return;
-            }
-
-            if (lang == GameLanguages.Japanese)
-            {
-                SetGameLanguage(GameLanguages.Russian);
-                return;
-            }
-
-            if (lang == GameLanguages.Russian)
-            {
-                SetGameLanguage(GameLanguages.German);
-                return;
-            }
-
-            if (lang == GameLanguages.German)
-            {
-                SetGameLanguage(GameLanguages.Korean);
-                return;
-            }
+            // % keeps the sign of the left operand, so add count once more to wrap negative steps.
+            int count = LanguageCycle.Length;
+            int next = ((index + step) % count + count) % count;
+            SetGameLanguage(LanguageCycle[next]);
         }
 
         public void SetVibration(bool value)
